When the third boss's charge countdown runs out, it snapshots the hero's position and lunges at eight times its speed on that same frame. The "charge" sound plays together with the lunge, so players get no warning they can react to. The boss should visibly stop and sound off for a short, tunable moment before each charge, aimed at where the hero stood when it stopped.

In Move, m_chargeTimer counts down every pass. On the first pass where it is below zero and no charge is running (m_chargeAttkTimer == 0 and !m_chargeStarted), one block does four things. It sets m_chargeStarted and a RandomInt(100, 200) budget, copies lilly.Center into m_chargePoint, multiplies speed by 8 and plays the "charge" cue. trackPoint(m_chargePoint) then runs in that same pass. With speed at 1 from the constructor, the boss jumps 8 units toward the hero on the very frame the sound starts. The cue gives no warning, and neither does the drift that came before it, because the direction flips at random. That leaves no tell before the charge.

I want a wind-up phase between the countdown and the charge. The snapshot and the cue move to the start of the wind-up. The boss then holds still for a set number of passes, and only after that do speed *= 8, m_chargeStarted and the attack budget take effect. I lock the point at the start rather than the end, so a hero who moves during the pause actually dodges. Locking it at the end would make the pause a pure disadvantage for the player. I also considered stretching the existing m_chargeTimer randomness, but that only changes when a charge comes, not whether the player can see it coming. The length goes in its own field, m_chargeWindUpFrames, defaulting to 30, so it can be tuned per difficulty. A value of 0 charges in the same pass as today. A separate m_chargeWindingUp flag keeps the snapshot branch from firing again while the pause counts down.

During the wind-up, Move returns right after decrementing the counter. Nothing later in Move belongs to that phase. The end-of-charge check must not run, because otherwise a hero standing within 3 units of the boss would end a charge that never multiplied speed, and the following division by 8 would permanently shrink speed. The ×8 and ÷8 therefore stay paired exactly as the comment demands. Contact damage is checked earlier in Move and needs m_chargeAttkTimer > 0, which is still 0 during the wind-up, so a paused boss does not hurt on touch. If a hit puts the boss into Hit for a pass, Move is skipped that pass and the wind-up simply resumes on the next. The random direction flip at the top of Move still runs, but it only changes m_curDirection and does not move the boss.

Here is one example. If the timer reaches -1 with the boss at (50, 40) and the hero at (50, 20), the boss today is at (50, 32) after that pass. With the new lines, the boss stays at (50, 40) for that pass and the next 29 while the cue plays. On the 31st pass it starts the charge and reaches (50, 32). If the hero walks away during the pause, the boss still heads for (50, 20). With m_chargeWindUpFrames at 0, the first pass goes straight to the charge and matches today's movement.

A test should check several things. The position should stay unchanged for exactly m_chargeWindUpFrames passes after the countdown expires. m_chargePoint should hold the hero's position from the first of those passes. speed should be 8 only once the charge begins and should return to 1 afterwards. The comments describing the charge and Move's summary need updating to mention the pause.

@@ -48,6 +48,16 @@
         /// positive.
         /// </summary>
         private float m_chargeAttkTimer = 0f;
+        /// <summary>
+        /// Frames the boss holds still before a charge, with the target point already locked, so
+        /// the hero has a moment to step aside. 0 charges at once.
+        /// </summary>
+        private float m_chargeWindUpFrames = 30f;
+        /// <summary>
+        /// Frames left in the running wind-up, and whether one is running.
+        /// </summary>
+        private float m_chargeWindUp = 0f;
+        private bool m_chargeWindingUp = false;
         private int m_enrageCount = 0;
         /// <summary>
         /// Size right after the base constructor, the target of the shrink-back.
@@ -258,7 +268,8 @@
 
         /// <summary>
         /// Contact damage is checked first on every pass. Then the boss either roams normally or,
-        /// once m_chargeTimer drops below zero, charges.
+        /// once m_chargeTimer drops below zero, locks the hero's position, holds still for
+        /// m_chargeWindUpFrames passes and then charges.
         /// </summary>
         protected override void Move(ref Hero lilly)
         {
@@ -286,24 +297,37 @@
                 }
             }
             // Charge attack: count down while moving like normal.
-            // Once the countdown hits zero, copy the position of the player, then increase speed + play a sound
-            // keep moving toward that position till it is reached or the charge runs out, then put back to normal speed
+            // Once the countdown hits zero, copy the position of the player and play a sound, then hold still for the wind-up
+            // after the wind-up increase speed and keep moving toward that position till it is reached or the charge runs out, then put back to normal speed
             // restart the countdown with a random value
             m_chargeTimer--;
 
             if (m_chargeTimer < 0)
             {
-                // The charge locks the hero's position once, when no charge is running.
-                if (m_chargeAttkTimer == 0 && !m_chargeStarted)
-                {
+                // The charge locks the hero's position once, when no charge or wind-up is running.
+                if (m_chargeAttkTimer == 0 && !m_chargeStarted && !m_chargeWindingUp)
+                {
+                    m_chargeWindingUp = true;
+                    m_chargeWindUp = m_chargeWindUpFrames;
+                    m_chargePoint = lilly.Center;
+
+                    XNACS1Base.PlayACue("charge");
+                }
+
+                // Holds still during the wind-up, then starts the charge at the locked point.
+                if (m_chargeWindingUp)
+                {
+                    if (m_chargeWindUp > 0)
+                    {
+                        m_chargeWindUp--;
+                        return;
+                    }
+                    m_chargeWindingUp = false;
                     m_chargeStarted = true;
                     m_chargeAttkTimer = XNACS1Base.RandomInt(100, 200);
-                    m_chargePoint = lilly.Center;
                     // Multiplied by 8 here and divided by 8 when the charge ends, so these two
                     // steps must stay paired.
                     speed *= 8.0f;
-
-                    XNACS1Base.PlayACue("charge");
                 }
                 
                 trackPoint(m_chargePoint);
